In the frame-2 corner click handling, the rule that only one RU variant may be active is written out by hand for every variant. Each of the five RU branches lists all five RU flags in its own order, and the reset of the frame-2 flags lists them once more. One wrong digit would leave two variants active or none, and it would be hard to spot. Please have that rule stated once for the RU corner and used by all these places. Clicks, redraws and the resulting flags must stay exactly as they are. The other corners are out of scope.

The RU branches of the frame-2 click handling all do the same job with a different number in it. When checkBoxAllCorner2 is checked, the clicked variant goes to all four corners. When it is not, the clicked variant becomes the only one set for RU. Either way the branch ends with drawBox, which redraws once the flags are settled.

The awkward part is how the second case is spelled. For chkRU3_2 the else block sets eckeRU3_2 to true and then sets eckeRU1_2, eckeRU2_2, eckeRU4_2 and eckeRU5_2 to false, one line each. For variant 1 the true flag is a different one and the four false ones shift accordingly. Across the five variants that makes twenty-five assignments expressing one sentence: exactly one RU variant is on.

The order of those lines varies too, because the clicked flag always comes first and the rest follow. Comparing two neighbouring branches by eye means checking which number is missing from the false list. A copy slip there compiles without complaint and shows up only as a wrong corner in the drawing, so I want the rule in one place where it can be read once.

The RU part of box2_bool_Variablen is the same list a sixth time, with every flag false. That is just the case where no variant is chosen, so it belongs to the same rule and should not keep its own copy.

Looking at both modes side by side, I notice that the RU outcome does not depend on the mode at all. In all-corners mode the RU flags are cleared first and the clicked one is then set; in single-corner mode the clicked one is set and the other four are cleared. Both end with the clicked RU variant on and the rest off. What the all-corners option really decides is only whether LO, LU and RO follow along.

That shapes the solution. I add a small private method, box2_bool_RU, which takes the variant number and assigns each of the five flags from a comparison with it: eckeRU1_2 becomes variante == 1, eckeRU2_2 becomes variante == 2, and so on. Each branch calls it after the all-corners block, in both modes, and the else block disappears because nothing is left for it to do.

I considered building the flag names from strings and setting them by reflection, which would cover any corner with one routine. I reject that: it trades a compile-time check of every flag name for a runtime lookup, and a typo would then fail on a click instead of in the build. Turning the flags into an array or an enum would be cleaner still, but they live on CAttr and are probably read by the drawing code and elsewhere, so that is a much wider change than this one deserves.

I also considered keeping the else block and calling the method only from there. That would work, but the all-corners block would still need its own line for the RU flag, and a reader would have to confirm that both paths agree. One unconditional call makes the agreement obvious.

Take a click on chkRU3_2 with checkBoxAllCorner2 unchecked while eckeRU1_2 is true. Today the else block runs, eckeRU3_2 becomes true and variants 1, 2, 4 and 5 become false. With the new lines the all-corners block is skipped and box2_bool_RU(3) evaluates its five comparisons to false, false, true, false, false. The result is the same, the LO, LU and RO flags are untouched in both versions, and drawBox follows.

Now the same click with checkBoxAllCorner2 checked. Today box2_bool_Variablen clears the flags, the three partner checkboxes are ticked, and eckeRU3_2, eckeLO3_2, eckeLU3_2 and eckeRO3_2 become true. With the new lines the clearing and ticking are unchanged, the LO, LU and RO flags are set, and box2_bool_RU(3) then sets RU. The clearing still comes before any flag is set, which matters because the reverse order would wipe the selection.

There is one small difference in sequence: in all-corners mode the RU flag is now written after the other three instead of before them. Nothing runs between those assignments, and drawBox comes after all of them, so no one can observe it. The ticking of the partner boxes, which may raise CheckedChanged, stays ahead of every true assignment as it does now. If a handler on those boxes happened to set another RU flag, the new call would clear it again; I think that is unlikely, but it is worth a quick look at the event wiring.

For the reset I pass 0. No variant has that number, so every comparison is false and all five RU flags end up false, as they do today. box2_bool_Variablen is also called from the frame-1 corner code, so its name, its lack of parameters and its effect have to stay as they are, and they do. I document the meaning of 0 on the new method so that the call does not look like a mistake.

One comment needs mending along the way. The note above the chkRU3_2 branch says that the clicked corner's flag is assigned first, and that stops being true, so I reword it to say that the RU flags are set last, in both modes. The remark inside the variant-1 else block moves to the new call for the same reason. The chkRU5_2 path keeps its position at the end and its own closing drawBox. I leave the other corners alone; they probably deserve the same treatment, but each can follow separately once this shape has proved readable.

A test should click each of the five RU checkboxes with a different RU variant active beforehand, once with checkBoxAllCorner2 off and once with it on, and check all five RU flags each time, not only the clicked one. With the option off it should also check that the LO, LU and RO flags keep their values; with it on, that those three corners carry the clicked variant. A last case calls the reset and expects every RU flag to be false, which pins down the meaning of 0.

@@ -526,21 +526,14 @@
                 chkLO1_2.Checked = true;
                 chkLU1_2.Checked = true;
                 chkRO1_2.Checked = true;
-                CAttr.eckeRU1_2 = true;
                 CAttr.eckeLO1_2 = true;
                 CAttr.eckeLU1_2 = true;
                 CAttr.eckeRO1_2 = true;
             }
-            else
-            {
-                // Radio-group update for the RU corner alone: variant 1 on, variants 2 to 5 off.
-                CAttr.eckeRU1_2 = true;
-                CAttr.eckeRU2_2 = false;
-                CAttr.eckeRU3_2 = false;
-                CAttr.eckeRU4_2 = false;
-                CAttr.eckeRU5_2 = false;
-            }
-
+
+            // Radio-group update for the RU corner, the same in both modes: variant 1 on, variants
+            // 2 to 5 off.
+            box2_bool_RU(1);
             drawBox();
             return;
         }
@@ -553,26 +546,18 @@
                 chkLO2_2.Checked = true;
                 chkLU2_2.Checked = true;
                 chkRO2_2.Checked = true;
-                CAttr.eckeRU2_2 = true;
                 CAttr.eckeLO2_2 = true;
                 CAttr.eckeLU2_2 = true;
                 CAttr.eckeRO2_2 = true;
             }
-            else
-            {
-                CAttr.eckeRU2_2 = true;
-                CAttr.eckeRU1_2 = false;
-                CAttr.eckeRU3_2 = false;
-                CAttr.eckeRU4_2 = false;
-                CAttr.eckeRU5_2 = false;
-            }
-
-            drawBox();
-            return;
-        }
-
-        // Variant 3 for RU. It is handled like every other branch, and the clicked corner's flag
-        // is assigned first.
+
+            box2_bool_RU(2);
+            drawBox();
+            return;
+        }
+
+        // Variant 3 for RU. As in the other RU branches, the flags of the clicked corner are set
+        // last, in both modes.
         if (text == "chkRU3_2")
         {
             if (checkBoxAllCorner2.Checked)
@@ -581,20 +566,12 @@
                 chkLO3_2.Checked = true;
                 chkLU3_2.Checked = true;
                 chkRO3_2.Checked = true;
-                CAttr.eckeRU3_2 = true;
                 CAttr.eckeLO3_2 = true;
                 CAttr.eckeLU3_2 = true;
                 CAttr.eckeRO3_2 = true;
             }
-            else
-            {
-                CAttr.eckeRU3_2 = true;
-                CAttr.eckeRU1_2 = false;
-                CAttr.eckeRU2_2 = false;
-                CAttr.eckeRU4_2 = false;
-                CAttr.eckeRU5_2 = false;
-            }
-
+
+            box2_bool_RU(3);
             drawBox();
             return;
         }
@@ -607,20 +584,12 @@
                 chkLO4_2.Checked = true;
                 chkLU4_2.Checked = true;
                 chkRO4_2.Checked = true;
-                CAttr.eckeRU4_2 = true;
                 CAttr.eckeLO4_2 = true;
                 CAttr.eckeLU4_2 = true;
                 CAttr.eckeRO4_2 = true;
             }
-            else
-            {
-                CAttr.eckeRU4_2 = true;
-                CAttr.eckeRU1_2 = false;
-                CAttr.eckeRU2_2 = false;
-                CAttr.eckeRU3_2 = false;
-                CAttr.eckeRU5_2 = false;
-            }
-
+
+            box2_bool_RU(4);
             drawBox();
             return;
         }
@@ -640,20 +609,12 @@
             chkLO5_2.Checked = true;
             chkLU5_2.Checked = true;
             chkRO5_2.Checked = true;
-            CAttr.eckeRU5_2 = true;
             CAttr.eckeLO5_2 = true;
             CAttr.eckeLU5_2 = true;
             CAttr.eckeRO5_2 = true;
         }
-        else
-        {
-            // Only the RU group changes: variant 5 on, variants 1 to 4 off.
-            CAttr.eckeRU5_2 = true;
-            CAttr.eckeRU1_2 = false;
-            CAttr.eckeRU2_2 = false;
-            CAttr.eckeRU3_2 = false;
-            CAttr.eckeRU4_2 = false;
-        }
+
+        box2_bool_RU(5);
 
         // This redraw runs only for chkRU5_2. Every other matching name has already redrawn and
         // returned.
@@ -682,11 +643,24 @@
         CAttr.eckeRO3_2 = false;
         CAttr.eckeRO4_2 = false;
         CAttr.eckeRO5_2 = false;
-        CAttr.eckeRU1_2 = false;
-        CAttr.eckeRU2_2 = false;
-        CAttr.eckeRU3_2 = false;
-        CAttr.eckeRU4_2 = false;
-        CAttr.eckeRU5_2 = false;
+        box2_bool_RU(0);
+    }
+
+    /// <summary>
+    /// Makes the given variant the only one set in the RU corner of frame 2. The five flags work as
+    /// a radio group: the flag whose number equals the argument becomes true and the other four
+    /// become false. The flags of the other corners are not touched.
+    /// </summary>
+    /// <param name="variante">
+    /// Variant number from 1 to 5, or 0 to clear all five RU flags.
+    /// </param>
+    private void box2_bool_RU(int variante)
+    {
+        CAttr.eckeRU1_2 = variante == 1;
+        CAttr.eckeRU2_2 = variante == 2;
+        CAttr.eckeRU3_2 = variante == 3;
+        CAttr.eckeRU4_2 = variante == 4;
+        CAttr.eckeRU5_2 = variante == 5;
     }
 
     /// <summary>
